Sending rewards for the damage ranking (rank 17) breaks off as soon as one contributor entry in a team's StrParam2 cannot be read, for example because of a trailing comma, a missing score or an empty text. The exception leaves SendRankBouns, so every contributor and team after that point gets no mail, and the top-three announcement is lost as well. An unreadable entry should cost only that entry. All readable contributors with more than 0.9 of the team total must still be mailed as today, and the handling of single and multiple contributors should no longer be duplicated.

For rank 17 the team reward does not go to the team as such. SendRankBouns takes the total score from IntParam1, takes the contributors from StrParam2 as id-score pairs, and mails each contributor whose score is more than 0.9 of the total. The weak point is how those pairs are read, because the text is trusted completely: each pair is split on '-', then long.Parse runs on the first part and float.Parse on the second.

Any pair that does not have that shape throws. A pair without a dash gives a one-element array, and reading index 1 raises IndexOutOfRangeException. An empty or non-numeric part raises FormatException. A null StrParam2 already fails at the Contains call. None of this is caught in the reward branch, so the exception leaves the method from the middle of its loops.

That makes the damage much larger than the fault. Take a total of 1000 and the text "1001-950,1002-50,". It contains a comma, so the second branch runs and splits it into three strings. Player 1001 has 0.95 and is mailed, player 1002 has 0.05 and is not, and then the third string is empty, so long.Parse fails on it. The teams ranked below get nothing, although their own data may be perfectly good.

Order matters too. With "1002-x,1001-950" and the same total, the first pair throws at float.Parse, and player 1001, who clearly earned the reward, never gets the mail. The rank 17 announcement sits after the group's rewards, so it is skipped in both examples. The rank service calls both SendRankBouns and Clear on a container; if it does so in sequence, which is probable but should be checked, a throw would also keep the list from being emptied.

The reading code also exists twice, once for text without a comma and once for text with one. The two copies do the same work, since Split on a text without a comma returns one element holding the whole text. If I made only the parsing tolerant in place, I would have to do it twice and keep both copies equal from then on. So I want one path, and this part of the method is worth rewriting rather than patching.

The shape I settle on has three small private methods. GetBounsContributors takes the rank unit and returns the ids that have earned the reward. TryParseContributor reads one pair and says whether it was readable. SendBounsToPlayer builds the mail, sets the receiver and commits the task. The Person case needs exactly that last step for a single GUID, so it uses the same method, and the delivery code that stands there three times today exists once.

I considered a try/catch around each ranked unit instead. It would be shorter, but it works at the wrong level: in the "1002-x,1001-950" example player 1001 would still lose the mail, because the whole team would be abandoned at the first bad pair. It would also swallow failures from the mail task, which have nothing to do with the text and ought to stay visible. Testing each pair with TryParse limits the tolerance to the one input that is really in doubt.

For well-formed text the result has to be identical. The TryParse overloads without a style argument accept the same number formats and use the same current culture as the Parse calls they replace, so nothing that is readable today becomes unreadable. I keep the division in float and compare against a double 0.9, just as the present expression does, so a borderline contributor falls on the same side. The comparison stays strict: a share that is not above the limit earns nothing.

The zero total deserves a thought. A positive score divided by a zero float gives infinity, which is above 0.9, so such a contributor is mailed today, while zero divided by zero gives NaN and fails the comparison. It looks odd, but it is a question of reward rules rather than of reading text, so I leave that outcome alone.

Pairs with more than two parts also keep their present meaning. The code reads the first two parts and ignores the rest, so "1001-950-7" counts as 950 for player 1001. I therefore require at least two parts instead of exactly two. A text such as "1001--5" has an empty second part, which throws today and is simply passed over afterwards.

One detail of mail creation shifts. At present a mail is built for every pair before the share is known, and thrown away if the share is too low. With the receivers worked out first, GetBounsMail is called only for players who will be mailed. It still runs once per receiver, so no two receivers share an object, and a null result from a missing rank row or template still means that nothing is sent.

The number 17 decides two things here, the contributor branch and the announcement, so I give it one name, DAMAGE_RANK_ID, and use it in both. The 0.9 limit gets a name as well, MIN_CONTRIBUTOR_SHARE, declared as double so the comparison does not move to float. The announcement keeps its condition of more than three entries and its arguments. The else branch for other team rankings is not part of this problem and stays as it is, still using the vMail variable declared for the switch.

An unreadable pair is skipped without a trace. That is a real drawback, since whoever writes StrParam2 would not learn about the fault from here. I see nothing in this code that reports such things, and I prefer not to guess at a reporting call. The comments on the method and at the top say plainly that such entries are passed over, so the behaviour is at least documented.

A test should pin down the receivers for a few texts with a total of 1000. "1001-950" and "1001-950,1002-50" must each mail 1001 only, as now. "1001-950,1002-50," and "1002-x,1001-950" must mail 1001 without throwing, and "1001", an empty text and null must mail nobody. A score of 900 should fall on the same side as it does under the present expression. The most important case has two teams, the first with broken text: the second team's contributor must still get the mail, and with more than three entries the announcement must still go out.

@@ -6,6 +6,8 @@
  * then uses the strategy's CheckCanInsert, Remove, FindIndex and Insert, while the GUID set tracks
  * who is listed. RankLogicManager.InitLogic must run before any container is built, because the
  * strategy is looked up only in the constructor.
+ * Rewards of the damage ranking go to single contributors read from the unit's text. A contributor
+ * entry that cannot be read is passed over, and all other rewards are still sent.
  */
 using System.Collections.Generic;
 using CoreLib;
@@ -30,6 +32,14 @@
         /// </summary>
         protected int m_nMaxCount;
         private RankLogic m_RankLogic;
+        /// <summary>
+        /// Rank ID of the damage ranking, which rewards contributors instead of whole teams.
+        /// </summary>
+        private const int DAMAGE_RANK_ID = 17;
+        /// <summary>
+        /// A contributor needs more than this share of the team's total score to be rewarded.
+        /// </summary>
+        private const double MIN_CONTRIBUTOR_SHARE = 0.9;
         public RankContainer(int nRankId)
         {
             // If the rank row is missing, the constructor returns early and every field stays
@@ -207,7 +217,11 @@
             return m_RankLogic.CheckCanInsert(vRankUnit, m_RankGroups, m_SetGuids, m_nMaxCount);
         }
 
-        //发送排行榜奖励
+        /// <summary>
+        /// 发送排行榜奖励
+        /// Mails the rewards of every group. Unreadable contributor entries of the damage ranking
+        /// are skipped one by one and do not stop the rewards that follow.
+        /// </summary>
         public void SendRankBouns()
         {
             // Each group is rewarded on its own, and list position j counts as rank j + 1.
@@ -241,76 +255,16 @@
                     switch ((ERankBounsTargetType)m_RankBase.BounsTarget)
                     {
                         case ERankBounsTargetType.Person:
-                            vMail = GetBounsMail(m_RankBase.ID, nRankItemID, j + 1);
-                            if(vMail!=null)
-                            {
-                                // GetBounsMail builds a new object on each call, so setting the
-                                // receiver here does not touch any other recipient's mail.
-                                vMail.ReceiverGuid = vUnit.Guid;
-                                //deliver mail task
-                                SendMailTask vTask = new SendMailTask();
-                                vTask.ReceiverId = vMail.ReceiverGuid;
-                                vTask.MailData = vMail;
-                                vTask.Commit();
-                            }
+                            SendBounsToPlayer(vUnit.Guid, nRankItemID, j + 1);
                             break;
                         case ERankBounsTargetType.Team:
-                            if(m_RankBase.ID == 17)
+                            if(m_RankBase.ID == DAMAGE_RANK_ID)
                             {
-                                // For rank 17, StrParam2 lists contributors as id-score pairs
-                                // joined by '-' and separated by ',', and IntParam1 holds the
-                                // total. Only a contributor whose score is above 0.9 of the total
-                                // gets the mail. E.g. "1001-950,1002-50" with total 1000 mails
-                                // 1001 (0.95) and not 1002 (0.05).
-                                float fToltalIntegral = vUnit.IntParam1;//伤害总积分
-                                string sIntegralInfo = vUnit.StrParam2;//伤害榜中玩家信息+积分
-                                // A single pair has no comma and is parsed directly, giving the
-                                // same result the loop below would give for a one-element split.
-                                if (!sIntegralInfo.Contains(","))
-                                {
-                                    vMail = GetBounsMail(m_RankBase.ID, nRankItemID, j + 1);
-                                    if (vMail != null)
-                                    {
-                                        string[] IntegralInfo = sIntegralInfo.Split('-');
-                                        long lPlayerId = long.Parse(IntegralInfo[0]);
-                                        float fIntegral = float.Parse(IntegralInfo[1]);
-                                        if((fIntegral/fToltalIntegral) > 0.9)
-                                        {
-                                            vMail.ReceiverGuid = lPlayerId;
-                                            //deliver mail task
-                                            SendMailTask vTask = new SendMailTask();
-                                            vTask.ReceiverId = vMail.ReceiverGuid;
-                                            vTask.MailData = vMail;
-                                            vTask.Commit();   
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    string[] IntegralInfos = sIntegralInfo.Split(',');
-                                    for(int k=0; k < IntegralInfos.Length; k++)
-                                    {
-                                        // A new mail is built for every pair, so each contributor
-                                        // who passes the threshold receives a separate object.
-                                        vMail = GetBounsMail(m_RankBase.ID, nRankItemID, j + 1);
-                                        if (vMail != null)
-                                        {
-                                            string sIntegral = IntegralInfos[k];
-                                            string[] IntegralInfo = sIntegral.Split('-');
-                                            long lPlayerId = long.Parse(IntegralInfo[0]);
-                                            float fIntegral = float.Parse(IntegralInfo[1]);
-                                            if ((fIntegral / fToltalIntegral) > 0.9)
-                                            {
-                                                vMail.ReceiverGuid = lPlayerId;
-                                                //deliver mail task
-                                                SendMailTask vTask = new SendMailTask();
-                                                vTask.ReceiverId = vMail.ReceiverGuid;
-                                                vTask.MailData = vMail;
-                                                vTask.Commit();
-                                            }
-                                        }
-                                    }
-                                }
+                                // The damage ranking mails the main contributors of the team, not
+                                // the team itself.
+                                List<long> vReceivers = GetBounsContributors(vUnit);
+                                for (int k = 0; k < vReceivers.Count; ++k)
+                                    SendBounsToPlayer(vReceivers[k], nRankItemID, j + 1);
                             }
                             else
                             {
@@ -341,7 +295,7 @@
                 }
                 // With more than three entries, the first three StrParam1 names are announced
                 // after the group's rewards. A list of exactly three gets no announcement.
-                if (m_RankBase.ID == 17 && vRank.Count > 3)
+                if (m_RankBase.ID == DAMAGE_RANK_ID && vRank.Count > 3)
                 {
                     string firstPlayerName = vRank[0].StrParam1;
                     string secondPlayerName = vRank[1].StrParam1;
@@ -366,6 +320,66 @@
                 if (null != vHashSet)
                     vHashSet.Clear();
             }
+        }
+
+        /// <summary>
+        /// Mails the reward for nRank to one player. Sends nothing if no mail can be built.
+        /// </summary>
+        private void SendBounsToPlayer(long lPlayerGuid, int nItemId, int nRank)
+        {
+            // GetBounsMail builds a new object on each call, so setting the receiver here does not
+            // touch any other recipient's mail.
+            SMDMailData vMail = GetBounsMail(m_RankBase.ID, nItemId, nRank);
+            if (null == vMail)
+                return;
+            vMail.ReceiverGuid = lPlayerGuid;
+            //deliver mail task
+            SendMailTask vTask = new SendMailTask();
+            vTask.ReceiverId = vMail.ReceiverGuid;
+            vTask.MailData = vMail;
+            vTask.Commit();
+        }
+
+        /// <summary>
+        /// Returns the players of a damage ranking unit who earned the reward. StrParam2 lists
+        /// id-score pairs joined by '-' and separated by ',', and IntParam1 holds the total.
+        /// E.g. "1001-950,1002-50" with total 1000 gives 1001 (0.95) and not 1002 (0.05).
+        /// </summary>
+        private List<long> GetBounsContributors(SMDRankUnit vUnit)
+        {
+            List<long> vReceivers = new List<long>();
+            float fTotalIntegral = vUnit.IntParam1;//伤害总积分
+            string sIntegralInfo = vUnit.StrParam2;//伤害榜中玩家信息+积分
+            if (string.IsNullOrEmpty(sIntegralInfo))
+                return vReceivers;
+
+            // A single pair has no comma, and Split then returns it as the only element.
+            string[] IntegralInfos = sIntegralInfo.Split(',');
+            for (int k = 0; k < IntegralInfos.Length; k++)
+            {
+                long lPlayerId;
+                float fIntegral;
+                // An unreadable pair costs only itself, the other contributors still count.
+                if (!TryParseContributor(IntegralInfos[k], out lPlayerId, out fIntegral))
+                    continue;
+                if ((fIntegral / fTotalIntegral) > MIN_CONTRIBUTOR_SHARE)
+                    vReceivers.Add(lPlayerId);
+            }
+            return vReceivers;
+        }
+
+        /// <summary>
+        /// Reads one id-score pair such as "1001-950". Parts after the second are ignored.
+        /// </summary>
+        private static bool TryParseContributor(string sPair, out long lPlayerId, out float fIntegral)
+        {
+            lPlayerId = 0;
+            fIntegral = 0;
+            string[] IntegralInfo = sPair.Split('-');
+            if (IntegralInfo.Length < 2)
+                return false;
+            return long.TryParse(IntegralInfo[0], out lPlayerId)
+                && float.TryParse(IntegralInfo[1], out fIntegral);
         }
 
         /// <summary>
